When Get-MiragePolicy is given an empty list for Name or ImageId, for instance from a script variable that ended up with no entries, nothing tells that apart from leaving the parameter out, so the cmdlet can return policies nobody asked for. An empty list should match no policy: return nothing, and warn which parameter was empty. Omitted parameters and lists with entries should behave as today.

DoWorkImpl goes straight to PreProcessFilter and uses whatever filter comes back, and the comment there says that a null filter means every policy is returned. That is right for a bare Get-MiragePolicy. It is wrong for a call whose Name or ImageId is an array of length zero, because no step in DoWorkImpl looks at the arrays first. The parsers that turn the arrays into filters probably give null for an empty array just as they do for a missing one, though that still has to be checked. If so, the caller's criterion disappears without a word.

The values inside one criterion are alternatives, and the criteria are combined with AND. A criterion with no alternatives therefore matches nothing, and neither does any combination that includes it. I want the cmdlet to act on that directly: if either parameter is an empty list, it warns and returns before building a filter. Expressing "match nothing" as a filter would need a value that the server is certain never to match, and I have no such value to rely on. Deciding it inside PreProcessFilter is awkward too, since its null result already stands for the unfiltered query. A terminating error seems too harsh for a list that a script computed and that happens to be empty, while silence would leave the user wondering why no policies appear.

Take Name as an empty array and ImageId omitted. Today PreProcessFilter runs, and if the name parser yields null, the result is null and every policy comes back. With the check in place, the Name array has length 0, one warning names that parameter, and no policies are written. Now take Name as an empty array and ImageId holding "12". Today, under the same assumption, only the image id criterion survives, so policies using that image are returned although no name was allowed. Afterwards the result is the same single warning and no output.

An omitted parameter is null, and the check has to treat null as "not empty", otherwise the plain call would stop listing policies. Both parameters are checked before the return rather than in one short-circuited condition, so when both are empty the user sees both warnings. An array that holds only an empty string has length 1 and still goes to the parsers as it does now; what a blank value means is for them to decide. The warning becomes visible to scripts, and one that runs with warnings set to stop will halt there, which I find acceptable for this input.

Tests should pin down an empty Name, an empty ImageId, one empty and one filled, and both empty, checking that nothing is written, that the query is never made and that the warnings name the right parameters. A call with neither parameter should still query with a null filter, and a call with one entry in each should still produce the combined AND filter.

@@ -66,6 +66,12 @@
       /// </summary>
       protected override void DoWorkImpl(MirageServer server)
       {
+         // An empty list offers no alternative that a policy could match. Both checks run before
+         // the return, so that each empty parameter gets its own warning.
+         var isNameEmpty = WarnIfEmptyList("Name", Name);
+         var isImageIdEmpty = WarnIfEmptyList("ImageId", ImageId);
+         if (isNameEmpty || isImageIdEmpty) return;
+
          // A null filter from PreProcessFilter means every policy is returned.
          var queryFilter = PreProcessFilter();
          // Call the Mirage Component Service to query the component.
@@ -90,5 +96,18 @@
          // it is.
          return new QueryFilterAnd { Filters = new QueryFilter[] { nameFilter, imageIdFilter } };
       }
+
+      /// <summary>
+      /// Writes a warning and returns true when a parameter was given as an empty list. A parameter
+      /// that was not given is null, which does not count as an empty list.
+      /// </summary>
+      private bool WarnIfEmptyList(string parameterName, string[] values)
+      {
+         if (values == null || values.Length > 0) return false;
+         WriteWarning(string.Format(
+            "The {0} parameter is an empty list, which no policy can match. No policies are returned.",
+            parameterName));
+         return true;
+      }
    }
 }
